Upgrade rows in the quartermaster panel level up exactly once per tap, so taking a row from level 1 to a high level means tapping the button or icon over and over. Holding the button down should keep upgrading the row, slowly at first and then faster, and stop by itself when the player runs out of money, the row reaches max level or the row is locked or hidden. Releasing after a hold must not add one extra level. Supply rows keep today's behaviour. Designers should be able to turn the hold behaviour off or retune its timing per row.

Today the row wires both the button and the icon to TriggerOption through onClick. TriggerOption plays the sound, returns for supply rows (TypeID -1), recomputes the discounted price with Num_Multiply and 1 - GradeUp_Cost_Reduce, checks it against CurMoney_1 with NumCompareTo, checks the level against MaxLevel and then sets IsTriggeredOptn, whose setter performs one LevelUp and rewrites the labels. Nothing listens for a press, so every level costs one full tap and release.

NGUI already gives me what I need for holding. UIEventListener exposes onPress with a GameObject and a bool, in the same listener the row already uses for onClick. I can register a press handler on the same two objects and keep all the real work in TriggerOption, so the price formula, the max-level check, the sound, the guide step in IsTriggeredOptn and the Event_Mc refresh at the end of the setter all run exactly as they do for a tap.

I prefer repeating TriggerOption over a "buy as many levels as affordable" action. A bulk purchase would have to know how Quartermaster.LevelUp charges money and how the next price is looked up from QuartarmasterParser.Infos, and IsTriggeredOptn only rebuilds GradeUp_Cost_G after each single level. Looping TriggerOption one level per step keeps the price in step with the table, shows the Level pulse for each level and lets the player stop at any time by letting go.

The timing lives in public fields so a designer can tune it on the prefab: HoldToRepeat switches the feature, HoldDelay is the wait before the first repeat, HoldRepeatStart the first gap, HoldRepeatAccel the factor that shortens each later gap and HoldRepeatMin its floor. Defaults are on, 0.5, 0.2, 0.85 and 0.05. Existing prefabs pick these defaults up from the field initializers. Private fields hold the object being held, the time left and the current gap.

The per-frame tick has to go at the very top of Update. Further down, the food section returns early while CurFoodLevels is below 30 and again once IsChangeIcn is set, so anything placed after it would simply stop running for TypeID 3 and up. The tween block at the top has no returns, but putting the tick before it keeps it independent of both.

The tick ends the hold when the held object is no longer active in the hierarchy or its BoxCollider is off. Both cases happen in this class: Event_Mc calls SetActive(false) on TriggerOptnBtn when the player can no longer afford the row, and UpdateUI turns off both colliders for locked food rows. Otherwise it counts down with Time.deltaTime, the same clock the Level pulse uses; if the panel ever ran at a time scale of zero the pulse would freeze too, so I keep the two consistent. When the timer runs out it reloads the timer with the current gap, shortens the gap for next time, remembers the level, calls TriggerOption and ends the hold if the level did not change. That one comparison covers every refusal inside TriggerOption (not enough money, already at max) without copying the price formula a third time. It relies on LevelUp raising Quartermaster.Level, which it very probably does, since IsTriggeredOptn prints the level right after calling it.

The awkward part is the release. NGUI sends the press-up notification and then, if the touch did not drag away, the click. Without care, a long hold would end with onClick firing TriggerOption once more and buying a level the player did not expect. So onClick now goes to a small wrapper: if a repeat has fired during this press, it clears the flag and drops the click; otherwise it calls TriggerOption exactly as before. The flag is set the moment a repeat fires and is not cleared on release, because the release comes before the click. It is cleared on the next press, which covers the case where the finger was dragged off the button and no click ever arrived.

The press handler itself does nothing for supply rows, for rows already at MaxLevel or when HoldToRepeat is off; those rows behave exactly like today, because with no repeat the flag stays false and the wrapper passes the click through. A quick tap is unchanged too: it ends long before HoldDelay, no repeat fires, and the click still levels once.

A hold can also be cut short by the panel closing. A disabled object may never get the release, so OnDisable ends the hold and clears the flag; otherwise the first tap after reopening would be swallowed. I keep OnDestroy as it is, since it only deals with the GameGlobal events and the press handlers live on the row's own child objects.

Take a row with plenty of money, held for one second. Today it gains one level, on release. With the new lines the first repeat fires at 0.5 s and sets the next gap to 0.2, the second fires near 0.7 s with the next gap at 0.17, the third near 0.87 s with the next at about 0.1445, so by 1.0 s the row has gained three levels, and the click on release is dropped. Each later gap shrinks by 0.85 until it sits at 0.05, so a long hold settles at about twenty levels a second, frame rate permitting.

Take a row where the player can afford exactly one more level and holds the button. The first repeat at 0.5 s levels up, and the Event_Mc call at the end of IsTriggeredOptn hides the button because the new price is out of reach; on the next frame the tick sees the button inactive and ends the hold. Held on the icon instead, the icon stays visible, so the second repeat calls TriggerOption, the money check refuses, the level does not move and the hold ends. In both cases the release click is dropped, which is harmless because it would have been refused anyway.

The comments have to keep up. The file header says a click goes to TriggerOption, and the Start comment says both objects route to TriggerOption; the header now mentions the hold, and the Start comment mentions both the hold and the wrapper. The comment about locking needing both colliders off stays true, and the tick's own comment explains why it watches the collider.

Other code reads this component's Quartermaster field through GetComponent and finds it with FindObjectsOfType, so the new public fields and private methods do not disturb anyone. TriggerOption keeps its name, signature and behaviour, and every public member stays as it is.

A test should pin down that a tap shorter than HoldDelay gives one level, that a hold gives one level per elapsed gap with no extra level on release, that a hold stops when money runs out or MaxLevel is reached, that a hold on a locked food row or a supply row does nothing, that HoldToRepeat off restores one level per tap, and that disabling the row mid-hold does not swallow the next tap.

@@ -3,8 +3,9 @@
  * negative ID) that buys weapon, armor or food endurance, or an upgrade row that levels up one
  * Config.Quartermaster entry. Start subscribes to GameGlobal money and refresh events, wires
  * clicks, fills the labels through UpdateUI and sets the button through Event_Mc, and OnDestroy
- * removes the same handlers. A click goes to TriggerOption; if the row is affordable and below max
- * level it sets IsTriggeredOptn, whose setter levels up and rewrites the labels. Rows with TypeID
+ * removes the same handlers. A click, or a repeat while the button or icon is held down, goes to
+ * TriggerOption; if the row is affordable and below max level it sets IsTriggeredOptn, whose
+ * setter levels up and rewrites the labels. Rows with TypeID
  * 3 or more stay locked until a player food level reaches 30, which Update polls.
  */
 using UnityEngine;
@@ -44,6 +45,24 @@
     bool TweenScale_En;
     bool TweenScale_De;
 
+    /// <summary>
+    /// Lets a held button or icon keep levelling an upgrade row. After HoldDelay seconds the row
+    /// repeats TriggerOption, first after HoldRepeatStart seconds, and each repeat shortens the
+    /// gap by HoldRepeatAccel down to HoldRepeatMin. Supply rows ignore holding.
+    /// </summary>
+    public bool HoldToRepeat = true;
+    public float HoldDelay = 0.5f;
+    public float HoldRepeatStart = 0.2f;
+    public float HoldRepeatMin = 0.05f;
+    public float HoldRepeatAccel = 0.85f;
+
+    // The object being held, the time left before the next repeat and the current gap.
+    GameObject m_holdTarget;
+    float m_holdTimer;
+    float m_holdInterval;
+    // Set once a repeat fires, so the click NGUI sends after the release does not add a level.
+    bool m_holdRepeated;
+
     void Start()
     {
         // Supply rows and maxed rows never listen to Mc_1. OnDestroy still removes the handler,
@@ -55,9 +74,12 @@
         GameGlobal.Ec += Event_Mc;
         GameGlobal.UpdateUI_QuartermasterUI += UpdateMoneyCost;
         // The button and the icon both route to TriggerOption, so locking a row needs both
-        // colliders off, as UpdateUI does.
-        UIEventListener.Get(TriggerOptnBtn).onClick = TriggerOption;
-        UIEventListener.Get(Icon.gameObject).onClick = TriggerOption;
+        // colliders off, as UpdateUI does. Clicks pass through OnTriggerClick, which drops the
+        // click that ends a repeating hold, and onPress starts and ends the hold.
+        UIEventListener.Get(TriggerOptnBtn).onClick = OnTriggerClick;
+        UIEventListener.Get(Icon.gameObject).onClick = OnTriggerClick;
+        UIEventListener.Get(TriggerOptnBtn).onPress = OnHoldPress;
+        UIEventListener.Get(Icon.gameObject).onPress = OnHoldPress;
         // UpdateUI runs first, so Event_Mc compares money against the cost it has just loaded.
         UpdateUI();
         Event_Mc();
@@ -65,6 +87,8 @@
 
     void Update()
     {
+        // Runs first, because the food check below returns early on locked and unlocked rows.
+        UpdateHoldRepeat();
         if (TweenScale_En)
         {
             // MoveTowards(0, 0.5, dt*7) equals min(dt*7, 0.5). At 60 fps that is about 0.117 per
@@ -298,6 +322,83 @@
             return;
         }
         IsTriggeredOptn = true;
+    }
+
+    /// <summary>
+    /// Click handler for the button and the icon. The click that follows a hold which has already
+    /// repeated is dropped; any other click goes to TriggerOption as before.
+    /// </summary>
+    void OnTriggerClick(GameObject btn)
+    {
+        if (m_holdRepeated)
+        {
+            m_holdRepeated = false;
+            return;
+        }
+        TriggerOption(btn);
+    }
+
+    /// <summary>
+    /// Starts or ends a hold. Only upgrade rows below max level start one, and only with
+    /// HoldToRepeat on. A new press clears the flag a release dragged off the button may have left.
+    /// </summary>
+    void OnHoldPress(GameObject btn, bool pressed)
+    {
+        if (!pressed)
+        {
+            StopHold();
+            return;
+        }
+        m_holdRepeated = false;
+        if (!HoldToRepeat || Quartermaster.TypeID == -1 || Quartermaster.Level >= Quartermaster.MaxLevel)
+        {
+            return;
+        }
+        m_holdTarget = btn;
+        m_holdTimer = HoldDelay;
+        m_holdInterval = HoldRepeatStart;
+    }
+
+    /// <summary>
+    /// Ticks the hold each frame. It ends when the held object is hidden (Event_Mc hides the button
+    /// when money runs short) or its collider is off (a locked food row). A repeat that leaves the
+    /// level unchanged, because TriggerOption refused it, ends the hold too.
+    /// </summary>
+    void UpdateHoldRepeat()
+    {
+        if (m_holdTarget == null)
+        {
+            return;
+        }
+        BoxCollider col = m_holdTarget.GetComponent<BoxCollider>();
+        if (!m_holdTarget.activeInHierarchy || (col != null && !col.enabled))
+        {
+            StopHold();
+            return;
+        }
+        m_holdTimer -= Time.deltaTime;
+        if (m_holdTimer > 0f)
+        {
+            return;
+        }
+        // The first repeat waits HoldRepeatStart, each later one HoldRepeatAccel times the last.
+        m_holdTimer = m_holdInterval;
+        m_holdInterval = Mathf.Max(HoldRepeatMin, m_holdInterval * HoldRepeatAccel);
+        m_holdRepeated = true;
+        int level = Quartermaster.Level;
+        TriggerOption(m_holdTarget);
+        if (Quartermaster.Level == level)
+        {
+            StopHold();
+        }
+    }
+
+    /// <summary>
+    /// Ends a hold. m_holdRepeated stays set so the click that follows the release is dropped.
+    /// </summary>
+    void StopHold()
+    {
+        m_holdTarget = null;
     }
 
     /// <summary>
@@ -507,6 +608,16 @@
     }
 
     /// <summary>
+    /// A row hidden mid-hold may never get the release, so the hold ends here and the next click
+    /// after the panel reopens is not dropped.
+    /// </summary>
+    void OnDisable()
+    {
+        StopHold();
+        m_holdRepeated = false;
+    }
+
+    /// <summary>
     /// Removes all three handlers added in Start; otherwise the static GameGlobal events would
     /// still hold this destroyed row.
     /// </summary>
